Leaderboard rows can end up with the wrong background color when the menu fills or clears a row before that row has ever been active. The neutral background color from the Inspector is only read when the row wakes up. Any setup or reset that runs earlier works from an empty color, and the row then reads back whatever color that earlier call left behind. After that, every "neutral" row is drawn transparent or in the winners' color. Rows should always fall back to the Inspector color, whatever order the menu activates and fills them in.

The row keeps one piece of state that is not serialized: `neutralColor`. It is meant to hold the background color set in the Inspector. It is read from `backgroundImage.color` in `Awake`, and both `SetupImagesAndColors` and `SetDefault` write it back. The header comment describes this contract: the Inspector color is captured in Awake so that later resets can restore it.

The weak point is timing. Unity runs `Awake` on a component only when its GameObject first becomes active. `Setup` and `SetDefault` are public, and nothing stops a caller from invoking them on a row whose GameObject is still inactive. The menu holds these rows as an array of `LeaderboardPageEntryUI`. It probably fills or clears the whole array whenever a page arrives, and some of those rows may sit under a panel that has not been shown yet. In that case `neutralColor` still has its default value, `default(Color)`, which is (0, 0, 0, 0), fully transparent black.

This goes wrong in two ways. First, take an entry with `position` 5 and call `Setup` on a row that has never been active. The displayed rank is 6, so the else branch in `SetupImagesAndColors` runs. It assigns the neutral sprite and then sets `backgroundImage.color = neutralColor`, which is transparent. When the row is later activated, `Awake` runs and captures the current color as the "neutral" one. That current color is now transparent, so the real Inspector color is lost for the lifetime of the component. `OnEnable` then calls `SetDefault`, which restores that transparent value. From then on every row ranked below third, and every cleared row, draws with an invisible background.

Second, take an entry with `position` 0 on the same never-activated row. The rank is 1, so the first branch sets the first-place sprite and `winnersColor`. On activation, `Awake` reads `winnersColor` and stores it as neutral. `SetDefault` in `OnEnable` then shows an empty row with the neutral sprite but the winners' tint. Every later row ranked fourth or lower is tinted as though it were a podium row. In both cases the damage is permanent, because `Awake` never runs again.

So the real invariant is this: the neutral color has to be read from the image before anything in this class overwrites `backgroundImage.color`. `Awake` is just the usual place where that happens first. Only two code paths write the color, `SetupImagesAndColors` and `SetDefault`. Each of them must make sure the capture has happened before it touches the image, and the capture must happen only once, so a later `Awake` cannot replace the good value with a color this class has already changed.

I plan to add a private `CaptureNeutralColor` method guarded by a boolean, `isNeutralColorCaptured`. On its first call it reads `backgroundImage.color` into `neutralColor` and sets the flag. Later calls return at once. `Awake` calls it, so a row that wakes normally behaves exactly as it does now. `SetupImagesAndColors` calls it before the position checks, and `SetDefault` calls it before clearing anything. Whichever of the three runs first takes the snapshot while the image still shows the Inspector color. When `Awake` eventually runs on a row that was filled earlier, the guard stops it from capturing the modified color.

I considered other options that the code suggests. One is to make `neutralColor` a serialized field and set it by hand in the Inspector. That would remove the ordering issue, but it duplicates data that is already on the image, it would need every prefab and scene updated, and a missed update would leave a transparent default with no warning. A second option is to move the capture to an earlier lifecycle hook. No such hook exists for a disabled object: `Awake` is already the earliest, and it simply has not run. A third is to assume, or require, that the menu activates rows before touching them. That only moves the fragility to every caller, and this public API is clearly meant to be safe to call at any time. Capturing lazily inside the component fixes the problem in one place.

A plain boolean is better than checking `neutralColor` against `default(Color)` as a sentinel. A designer could legitimately set the Inspector color to transparent black, and then a sentinel check would re-capture on every call. After a winner row had been set up, it would pick up `winnersColor` again, which is the very bug being fixed. An explicit flag does not depend on the color's value at all.

Edge cases. For a row that becomes active before the menu touches it, the sequence is unchanged: `Awake` captures, `OnEnable` resets, and later `Setup` calls only find the flag already set. For a row that is set up several times while inactive, only the first call captures, and that is the only moment the image is guaranteed untouched. For a row first reached through `SetDefault` while inactive, the capture happens before `SetDefault` assigns `neutralColor`, so the assignment writes the Inspector color back over itself and changes nothing. Disabling and re-enabling a row runs only `OnEnable` again, so the flag and the stored color survive, as today.

One case this does not cover is cloning a row at runtime from a row that has already been set up. The clone's image starts with whatever color the source image had. The clone's private flag and color are not serialized and start at their defaults, so the clone would capture that modified color. The menu probably uses a fixed set of rows rather than cloning live ones, so I will leave that alone. It is a different problem from call order on one instance.

`rankText.color` is not part of this. The `SetDefault` summary says deliberately that the rank text keeps its last color. Every `Setup` assigns one of the two rank colors explicitly, and a cleared row shows no rank text, so there is no captured state to lose and no visible effect to fix. I will keep that behavior and that sentence as they are. I will add a line to the summary noting that clearing a row that was never activated still restores the Inspector background.

Comments must change where they become false. The file header says the color is captured "in Awake". After this change it is captured at the first of awake, setup or clear, so the header needs rewording. The summary on `SetupImagesAndColors` talks about "the captured neutral color", which stays accurate because the method now ensures that capture itself. The `Setup` signature, the `SetDefault` signature and the serialized field names stay the same. The example row builder sets fields such as `rankText` and `nameText` by name and is unaffected. The only visible difference for callers is that rows ranked fourth or lower, and cleared rows, now keep the designer's background color regardless of when they were first activated.

A test should build a row with a known Inspector color, keep its GameObject inactive, and call `Setup` with `position` 5. It then activates the object and asserts that the background equals the Inspector color after `OnEnable`, and again after a second `Setup` with `position` 7. A second case does the same with `position` 0 first and checks that the cleared row after activation is not tinted with `winnersColor`. A third case activates first, then sets up a podium row, disables and re-enables it, and checks that the neutral color is still the original one.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row with the rank, formatted name and score, and an extra column that
  * depends on the game mode. The top three ranks get their own sprites and colors, and the local
  * player's entry is highlighted. Rows are cleared with SetDefault when enabled and whenever the
- * menu has no entry for them. The background color set in the Inspector is captured in Awake as
- * the neutral color, so later resets can restore it.
+ * menu has no entry for them. The background color set in the Inspector is captured as the
+ * neutral color the first time the row is awakened, set up or cleared, whichever comes first,
+ * so later resets can restore it even when the menu fills a row before it has ever been active.
  */
 using System.Text;
 using TMPro;
@@ -53,9 +54,27 @@
 
     private Color neutralColor;
 
+    private bool isNeutralColorCaptured;
+
     private void Awake()
     {
+        CaptureNeutralColor();
+    }
+
+    /// <summary>
+    /// Reads the Inspector background color once, before anything in this class overwrites it.
+    /// Setup or SetDefault may run on a row that has never been active, so Awake is not
+    /// guaranteed to come first; later calls, including a late Awake, keep the first value.
+    /// </summary>
+    private void CaptureNeutralColor()
+    {
+        if (isNeutralColorCaptured)
+        {
+            return;
+        }
+
         neutralColor = backgroundImage.color;
+        isNeutralColorCaptured = true;
     }
 
     private void OnEnable()
@@ -101,6 +120,8 @@
     /// </summary>
     private void SetupImagesAndColors(long position)
     {
+        CaptureNeutralColor();
+
         if (position == 1)
         {
             backgroundImage.sprite = firstSprite;
@@ -129,10 +150,13 @@
 
     /// <summary>
     /// Clears every text by assigning null and restores the neutral background; rankText keeps
-    /// whatever color the last Setup gave it.
+    /// whatever color the last Setup gave it. Clearing a row that was never active still
+    /// restores the Inspector background color.
     /// </summary>
     public void SetDefault()
     {
+        CaptureNeutralColor();
+
         rankText.text = null;
         nameText.text = null;
         scoreText.text = null;
